The end-of-run tests only ever start from an empty save and from the two extreme gem counts. Because of that, a game that overwrote the saved coins, gems and animals with one run's numbers, or that always replaced the saved high score, would still pass. Nothing covers a player who can afford the first revive but not the second. The final-death checks also stop short: they do not cover whether time, score and the end screen settle once the run is over. I want the end-of-run, revive and game-over paths covered against earlier saved data and those boundary cases.

The run's ending is tested today through a shared helper, EndOfRun, that always calls Run() with no setup. It plays past the intro, takes a coin, a gem and a sheep, and falls off the edge. TheEndSavesCoinsGemsAnimalsAndANewHighScore then zeroes the GameData fields, reloads them from storage, and expects 25 coins, one gem, one animal and the run's score as the high score. Every one of those expectations starts from nothing.

That is a real blind spot. With a zero save, "add the run to the totals" and "write the run's totals over the save" give the same numbers: 0 + 25 = 25 coins, 0 + 1 = 1 gem, 0 + 1 = 1 animal. The same goes for the high score. When scoreDATA starts at 0, any positive run score is a new high score. So a game that always stored the latest score, instead of the best one, would pass unchanged. The test's own name promises "a new high score". The case where the run does not beat the saved score is never played.

To reach that case I need an ended run that starts from saved data. Run already accepts a setup delegate. The revive test uses Run(d => d.localTotalGems = 3), and LaterGamesStartOnTwoPieces uses a block lambda. I do not want to guess at how Run treats a null delegate, so I won't give EndOfRun an optional parameter. Instead I split the helper. A new Finish takes a GameManager that is already running and does the intro, the three pickups and the fall. EndOfRun becomes a one-line call of Finish(Run()). Its callers keep the same run, and a new test can write Finish(Run(d => { ... })) with whatever save it needs.

The new save-aware test seeds 100 coins, 2 gems, 4 animals and a scoreDATA of 100000, which no short run here can reach. Today's empty-save run gives 25, 1, 1 and gm.score. With the seeded save, an additive game should reload 125 coins, 3 gems, 5 animals and keep 100000 as the high score. An overwriting game would reload 25, 1, 1 and gm.score, so every one of the four assertions can now tell the two behaviours apart.

The gem figure also follows from what the revive test already shows. There, GemsScore starts from the saved gems (3, and 2 after paying 1). In the pickup test one gem gives GemsScore 1 from empty. So with 2 saved gems and one picked up, GemsScore should read 3 at the end, and I assert that too. I also assert gm.score < 100000, so the high-score check cannot pass by accident.

The same seeded run gives a second fact for free. The fall leads straight to DeathMenu even though the player still has lives and three gems, which is enough for a revive. So I assert that preDeathMenu is not active in that test. I add the same assertion to the existing empty-save test, right after it checks DeathMenu and EndScoreText. A fall never offering the revive screen is part of the end's contract. Until now it was only implied.

The second gap is in the revives. AnEnemyCostsALife... seeds exactly 3 gems, enough for both revives at 1 then 2. WithoutGemsTheCountdownRunsOut... seeds none. Nothing covers the boundary where the first revive is affordable and the second is not. A new test seeds one gem. It takes a wolf, pays, and expects GemsScore 0 and the menu closed. Then it takes the rock, expects vidas 1, calls PreDeathMenuPanel again and expects the menu to stay open with GemsScore still 0. After 10.5 s, which is the upper bound the no-gem test already uses for the countdown, it expects DeathMenu and isDead. Reloading gems from storage must give 0, the single gem spent on the first revive. A game that charged 1 gem for every revive, or let the balance go negative, would fail here.

Third, the game-over checks can be tighter without guessing much. In the no-gem test the revive call already leaves the menu open. While it is open, time should stay at the 0.5 scale the revive test shows for that menu. The call should also not touch GemsScore, and one life should already be gone. So I assert Time.timeScale is 0.5 and GemsScore is 0 right after the failed call, and that the scale is still 0.5 at 9.5 s, just before the countdown ends.

After the run ends in that same test, the death menu's EndScoreText should show the final score, as it does after a fall. The score should also stop counting: sampling gm.score, running 1 s and comparing. Because these checks sit right next to the existing ones in that test, I handle them as one stretch of the test.

The end after a fall gets similar closing checks, placed after its storage assertions so they do not disturb the save being read. A frame later the Player object is gone, isDead is set, Time.timeScale is 1, and the score is frozen over a second. These mirror what the no-gem test already asserts for the countdown ending, applied to the other way a run ends.

The last-life path in the revive test gets isDead and a time scale of 1 after its existing "player gone a frame later" check. I do not read Apc.vidas there, because Apc probably comes from the destroyed player.

The restart test currently proves only that a new GameManager exists in "Scene1" and that one game is counted. A restart that brought back a manager still carrying the old run's state would pass. Right after the NotSame check I assert several things about the new instance: score is 0, isDead is false, DeathMenu is not active, and a Player object exists again. I avoid asserting vidas there, because whether lives are per instance or shared is something I would still have to check.

The gift-box test covers only the case with a box. Its closing lines assert that, once the box is dealt with, restart and exit become usable, the box button is not, and the restart image is back to full alpha. A run with no box should give that same end menu at once. So a new test built on EndOfRun asserts four things: numGiftBox is 0, the box button is not interactable, restart and exit both are, and the restart image alpha is 1. Without it, a game that locked the end menu after every run, box or not, would go unnoticed.

Nothing existing is loosened. The only structural change is the split of EndOfRun, and the header comment's description of the shared helpers is updated so it stays true: one builds an ended run from an empty save, the other finishes a run started with saved data. Every new call is already used in the same form elsewhere in the class: Run with a block lambda, PastIntro, Touch and Thing, PreDeathMenuPanel, the GameData Load methods, and the GameManager fields.

@@ -4,8 +4,8 @@
  * with gem revives, saving at the end, restart and menu returns, pause and tutorial tips, the pack
  * called by a full power bar, the mystery box and the older player controller. Each test starts
  * the scene through the harness, advances frames or seconds with Engine, and simulates collisions
- * with Touch on objects made by Thing. Shared helpers build an ended run, check a jump, sum tokens
- * and measure the track ahead.
+ * with Touch on objects made by Thing. Shared helpers build an ended run from an empty save or
+ * finish a run started with saved data, check a jump, sum tokens and measure the track ahead.
  */
 using System.Linq;
 using UnityEngine;
@@ -256,8 +256,11 @@
         Assert.True(gm.DeathMenu.activeSelf);
         Assert.False(gm.preDeathMenu.activeSelf);
         Engine.Frame();
-        // The player object is gone one frame after the final death.
+        // The player object is gone one frame after the final death, the run is marked over and
+        // time is back to normal.
         Assert.Null(GameObject.Find("Player"));
+        Assert.True(gm.isDead);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -271,21 +274,75 @@
         // 10.5 s, and then the run is over: normal time, no player, isDead set.
         gm.PreDeathMenuPanel();
         Assert.True(gm.preDeathMenu.activeSelf);
+        // The failed call spends nothing and leaves time at half speed for the whole countdown.
+        Assert.Equal(0, gm.GemsScore);
+        Assert.Equal(2, Apc.vidas);
+        Assert.Equal(0.5f, Time.timeScale);
         Engine.RunSeconds(9.5f);
         Assert.False(gm.DeathMenu.activeSelf);
+        Assert.Equal(0.5f, Time.timeScale);
         Engine.RunSeconds(1f);
         Assert.True(gm.DeathMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("Player"));
         Assert.True(gm.isDead);
+
+        // The end menu shows the final score, which no longer counts.
+        Assert.Equal(gm.score.ToString(), gm.EndScoreText.text);
+        int final = gm.score;
+        Engine.RunSeconds(1f);
+        Assert.Equal(final, gm.score);
+    }
+
+    [Fact]
+    public void OneGemPaysTheFirstReviveButNotTheSecond()
+    {
+        // One saved gem is exactly the price of the first revive.
+        GameManager gm = Run(d => d.localTotalGems = 1);
+        PastIntro();
+        Touch(Player, Thing("Lobo", "Enemies"));
+        Assert.Equal(2, Apc.vidas);
+        Engine.Frame();
+        gm.PreDeathMenuPanel();
+        Assert.False(gm.preDeathMenu.activeSelf);
+        Assert.Equal(0, gm.GemsScore);
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
+
+        // The second revive costs 2 gems. With none left the call leaves the menu open, spends
+        // nothing, and the countdown ends the run.
+        Touch(Player, Thing("Roca", "PropEnemies"));
+        Assert.Equal(1, Apc.vidas);
+        Engine.Frame();
+        Assert.True(gm.preDeathMenu.activeSelf);
+        gm.PreDeathMenuPanel();
+        Assert.True(gm.preDeathMenu.activeSelf);
+        Assert.Equal(0, gm.GemsScore);
+        Engine.RunSeconds(10.5f);
+        Assert.True(gm.DeathMenu.activeSelf);
+        Assert.True(gm.isDead);
+        Assert.Null(GameObject.Find("Player"));
+
+        // Storage holds the spent gem, not a negative balance.
+        GameData.Data.LoadGems();
+        Assert.Equal(0f, GameData.Data.localTotalGems);
     }
 
     /// <summary>
-    /// Builds a finished run with one coin, one gem and one sheep taken before a fall off the edge.
+    /// Builds a finished run from an empty save with one coin, one gem and one sheep taken before a
+    /// fall off the edge.
     /// </summary>
     static GameManager EndOfRun()
     {
-        GameManager gm = Run();
+        return Finish(Run());
+    }
+
+    /// <summary>
+    /// Plays the given run past the intro, takes one coin, one gem and one sheep, and falls off the
+    /// edge.
+    /// </summary>
+    static GameManager Finish(GameManager gm)
+    {
         PastIntro();
         Touch(Player, Thing("Coin", "Coins"));
         Touch(Player, Thing("Gem", "Gems"));
@@ -300,6 +357,8 @@
         GameManager gm = EndOfRun();
         Assert.True(gm.DeathMenu.activeSelf);
         Assert.Equal(gm.score.ToString(), gm.EndScoreText.text);
+        // A fall goes straight to the end menu without offering a revive.
+        Assert.False(gm.preDeathMenu.activeSelf);
         // The fields are zeroed before each Load, so the asserted values must come from storage.
         // Coins come back as 25, with one gem, one animal and the run's score as the new high
         // score.
@@ -312,6 +371,48 @@
         Assert.Equal(1f, GameData.Data.localTotalGems);
         Assert.Equal(1, GameData.Data.localTotalAnimales);
         Assert.Equal(gm.score, GameData.Data.scoreDATA);
+
+        // The run is over for good: a frame later the player is gone, time is normal and the score
+        // no longer counts.
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Player"));
+        Assert.True(gm.isDead);
+        Assert.Equal(1f, Time.timeScale);
+        int final = gm.score;
+        Engine.RunSeconds(1f);
+        Assert.Equal(final, gm.score);
+    }
+
+    [Fact]
+    public void TheEndAddsToEarlierTotalsAndKeepsAHigherSavedHighScore()
+    {
+        // A save from earlier games: 100 coins, 2 gems, 4 animals and a high score no single run
+        // here can reach.
+        GameManager gm = Finish(Run(d =>
+        {
+            d.localTotalCoins = 100;
+            d.localTotalGems = 2;
+            d.localTotalAnimales = 4;
+            d.scoreDATA = 100000;
+        }));
+        // A fall ends the run at once, even with lives and gems left for a revive.
+        Assert.True(gm.DeathMenu.activeSelf);
+        Assert.False(gm.preDeathMenu.activeSelf);
+        Assert.Equal(3, gm.GemsScore);
+        Assert.Equal(gm.score.ToString(), gm.EndScoreText.text);
+        Assert.True(gm.score < 100000);
+
+        // The run's 25 coins, one gem and one animal are added to the saved totals, not written
+        // over them, and the lower score leaves the saved high score alone.
+        GameData.Data.localTotalCoins = GameData.Data.localTotalGems = GameData.Data.scoreDATA = GameData.Data.localTotalAnimales = 0;
+        GameData.Data.Load();
+        GameData.Data.LoadGems();
+        GameData.Data.LoadScore();
+        GameData.Data.LoadAnimales();
+        Assert.Equal(125f, GameData.Data.localTotalCoins);
+        Assert.Equal(3f, GameData.Data.localTotalGems);
+        Assert.Equal(5, GameData.Data.localTotalAnimales);
+        Assert.Equal(100000, GameData.Data.scoreDATA);
     }
 
     [Fact]
@@ -323,6 +424,10 @@
         Engine.Frame();
         Assert.Equal("Scene1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.NotSame(gm, GameManager.Instance);
+        // The new run starts clean: no score, not dead, no end menu, and a player again.
+        Assert.Equal(0, GameManager.Instance.score);
+        Assert.False(GameManager.Instance.isDead || GameManager.Instance.DeathMenu.activeSelf);
+        Assert.NotNull(GameObject.Find("Player"));
         GameData.Data.LoadNumeroPartidas();
         Assert.Equal(1, GameData.Data.localTotalNumPartidas);
 
@@ -550,6 +655,18 @@
         gm.DeactiveGiftBoxButton();
         Assert.True(gm.restartButton.interactable && gm.exitButton.interactable);
         Assert.False(gm.giftBoxButton.GetComponent<Button>().interactable);
+        Assert.Equal(1f, GameObject.Find("RestartButton").GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void WithoutAGiftBoxTheEndMenuLeavesRestartAndExitFree()
+    {
+        // A run with no gift box taken leaves the box button unusable and the other two usable at
+        // once, with the restart image at full alpha.
+        GameManager gm = EndOfRun();
+        Assert.Equal(0, gm.numGiftBox);
+        Assert.False(gm.giftBoxButton.GetComponent<Button>().interactable);
+        Assert.True(gm.restartButton.interactable && gm.exitButton.interactable);
         Assert.Equal(1f, GameObject.Find("RestartButton").GetComponent<Image>().color.a);
     }
 
